The symbol rewriting for this game only works for one set of ids. The placeholder range 1000 to 1010, the fallback symbol 18, and symbol 3 with its pair codes 300 and 301 are all fixed inside the method. A variant of the game that numbers its symbols differently would have to copy the whole method just to change a few numbers. Let a derived provider supply its own ids for each of these while keeping the same substitution, fallback and pairing steps. Without any customisation, the provider must behave exactly as it does today.

NewIconsDependOnSpin does three things once the response carries SubstituteReelViews. It swaps placeholders for entries of a view's Symbols, turns leftover placeholders into 18, and recodes symbol 3 as 300 and 301. Every id involved is a literal, and the range check from 1000 to 1010 is written out twice, with 1000 appearing a third time as the offset subtracted before indexing Symbols. The steps are general, but the numbers tie them to one symbol sheet.

The method is already a protected override, so a derived class can replace it, but only as a whole. A variant whose tall symbol is 5 instead of 3 would have to repeat both placeholder passes and the pairing walk to change a handful of numbers, and any later fix to the pairing rule would then have to be made in two places. What varies is the ids, so I want those to be the overridable part and the walk to stay in one place.

I expose each id as a protected virtual property returning today's value, and put the range test in one small private method that both placeholder passes use. The substitution offset reads the same first id as the range test, so a variant that moves the range cannot end up recognising 2003 as a placeholder while still subtracting 1000 from it.

The obvious alternative is extra constructor arguments. Six integers in a row are easy to mix up at a registration, and values stored by the constructor body are not set while the base constructor runs. I doubt the base class calls NewIconsDependOnSpin that early, but overridden properties that return constants make the question irrelevant. The slot extension registers this provider with only the container, and that constructor stays as it is, so the registration gets the same object with the same ids. A variant registers its own derived type the same way.

With the default ids, take a reel holding 1004, 3, 3, 3 that has no substitute view. Today 1004 falls in the range and becomes 18, then the 3s become 300, 301, 300, giving 18, 300, 301, 300. With the new lines the properties return 1000, 1010, 18, 3, 300 and 301, so the comparisons are the same and so is the result. On a reel that does have a view, 1003 still picks Symbols[3].

Now take a variant with placeholders 2000 to 2010, fallback 21, and tall symbol 5 coded as 500 and 501. A reel of 5, 5, 5, 2001 without a view passes through the present code untouched, because 2001 is above 1010 and 5 is not 3. With overrides for those ids, 2001 becomes 21 and the run becomes 500, 501, 500. If that reel has a view, 2001 takes Symbols[1] instead, which is the same offset rule as today.

Some consequences of the order are worth keeping in mind. Pairing runs after the fallback, so a variant that picks its tall symbol as the fallback will see unresolved placeholders join in the pairing. That follows from the existing sequence and seems the sensible reading. Moving only the first placeholder id past the last one leaves an empty range, so nothing is substituted; the two need to be overridden together. Symbols still has to be long enough for the highest placeholder on its reel, and I do not alter that requirement, only the comment that explains the offset, since it speaks of a fixed 1000. The pairing comment and the file header also need to say that the numbers are defaults.

A test should pin the default results first: 1003 on a reel with a view, 1004 on one without, the boundaries 999 and 1011 left alone, and runs of one, two and three 3s. Then a small derived provider overriding all six ids should give the matching results for its own numbers and leave 3 and 1003 untouched, which would show that no literal is still in play.

@@ -2,7 +2,8 @@
  * Rewrites the spun reel symbols before they are shown, only when the response carries
  * SubstituteReelViews. Placeholder ids 1000 to 1010 on the listed reels become entries from that
  * reel's Symbols list. Placeholders left on any reel become 18. Then symbol 3 is recoded into
- * pairs. The edited array is written back with SetSpinedReels.
+ * pairs. The edited array is written back with SetSpinedReels. All of these ids are defaults that
+ * a derived class can override.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game139;
 using Pulse;
@@ -22,6 +23,24 @@
 
         }
 
+        // Inclusive range of placeholder ids. Override both together, since the first one is also
+        // the offset into a substitute view's Symbols list.
+        protected virtual int FirstPlaceholderId { get { return 1000; } }
+        protected virtual int LastPlaceholderId { get { return 1010; } }
+
+        // Shown in place of a placeholder that no substitute view resolved.
+        protected virtual int UnresolvedSymbolId { get { return 18; } }
+
+        // The symbol that is recoded into pairs, and the ids of the upper and lower pair cells.
+        protected virtual int PairedSymbolId { get { return 3; } }
+        protected virtual int PairUpperId { get { return 300; } }
+        protected virtual int PairLowerId { get { return 301; } }
+
+        private bool IsPlaceholder(int id)
+        {
+            return id >= FirstPlaceholderId && id <= LastPlaceholderId;
+        }
+
         protected override void NewIconsDependOnSpin()
         {
             var newReelViews = _gameStateMachine.CurrentResponse.SubstituteReelViews;
@@ -30,14 +49,15 @@
                 var reels = _iconEnumerator.GetSpinedReels();
                 for (var i = 0; i < newReelViews.Count; i++)
                 {
-                    // A placeholder indexes the substitute list by its offset from 1000, so 1003
-                    // becomes Symbols[3]. Symbols must therefore be long enough for the highest
+                    // A placeholder indexes the substitute list by its offset from
+                    // FirstPlaceholderId, so with the default of 1000, 1003 becomes Symbols[3].
+                    // Symbols must therefore be long enough for the highest
                     // placeholder on that reel.
                     for (var j = 0; j < reels[newReelViews[i].ReelId].Length; j++)
                     {
-                        if (reels[newReelViews[i].ReelId][j] >= 1000 && reels[newReelViews[i].ReelId][j] <= 1010)
+                        if (IsPlaceholder(reels[newReelViews[i].ReelId][j]))
                         {
-                            reels[newReelViews[i].ReelId][j] = newReelViews[i].Symbols[reels[newReelViews[i].ReelId][j] - 1000];
+                            reels[newReelViews[i].ReelId][j] = newReelViews[i].Symbols[reels[newReelViews[i].ReelId][j] - FirstPlaceholderId];
                         }
                     }
                 }
@@ -48,9 +68,9 @@
                 {
                     for (var j = 0; j < reels[i].Length; j++)
                     {
-                        if (reels[i][j] >= 1000 && reels[i][j] <= 1010)
+                        if (IsPlaceholder(reels[i][j]))
                         {
-                            reels[i][j] = 18;
+                            reels[i][j] = UnresolvedSymbolId;
                         }
                     }
                     }
@@ -60,14 +80,15 @@
                     for (int l = 0; l < reels[r].Length; l++)
                     {
                         var id = reels[r][l];
-                        // Consecutive 3s are paired top-down as 300 then 301, and the index skips
-                        // the second one. So 3,3,3 becomes 300,301,300, and a lone 3 becomes 300.
-                        if (id == 3)
+                        // Consecutive paired symbols are recoded top-down as upper then lower, and
+                        // the index skips the second one. So with the default ids 3,3,3 becomes
+                        // 300,301,300, and a lone 3 becomes 300.
+                        if (id == PairedSymbolId)
                         {
-                            reels[r][l] = 300;
-                            if (reels[r].Length > l + 1 && reels[r][l + 1] == 3)
+                            reels[r][l] = PairUpperId;
+                            if (reels[r].Length > l + 1 && reels[r][l + 1] == PairedSymbolId)
                             {
-                                reels[r][l + 1] = 301;
+                                reels[r][l + 1] = PairLowerId;
                                 l++;
                             }
                         }
